The characters and clouds in this intro scene move one step every time the GUI is processed, and that happens more often when the player touches the screen, moves the mouse or presses keys. They therefore rush to their places during input while the dialogue keeps its own timing. Make the sprites travel at a steady speed that depends only on elapsed time. An untouched scene should look as it does today with the existing inspector values. It is acceptable if character end positions edited during play apply only from the next enable.

The scene keeps a working position for every sprite, and the window functions that draw the sprites also move them. ContainerWindow calls Vector2.MoveTowards for each of the five characters and stores the result before drawing, and CloudWindow does the same for each entry of cloudPos. Each step is a rate multiplied by Time.deltaTime, which looks independent of frame rate, but it is only correct if the function runs exactly once per frame.

It does not. Unity runs the immediate-mode GUI once per event, and a frame without input already has two passes, one for layout and one for repaint. Every mouse, touch or key event adds at least one more. Time.deltaTime has the same value in all of them, so each pass moves the sprites by a full frame's worth of distance again. The motion speeds up whenever the player does anything.

Numbers make it concrete. Take characterRate at 0.05 and a deltaTime of 0.02. Bundi has a multiple of 1.5, so one pass moves him 0.0015. With two passes he covers 0.003 per frame, or 0.15 per second at fifty frames. If input brings a frame to five passes, he covers 0.0075 per frame, or 0.375 per second. A path 0.6 long then takes 1.6 seconds instead of 4. The clouds have the same flaw: 0.001 per pass becomes 0.002 in a quiet frame and 0.005 in a busy one.

This matters because the rest of the scene runs on timers. The clouds appear at 8 seconds whatever the player does, and the dialogue has its own schedule, so a character that arrives early stands idle while the lines catch up. On a touch device, someone tapping at the scene sees a different animation from someone who just watches.

The smallest remedy would be to step only when the current event is a repaint. That stops the extra steps, but it leaves drawing code changing the state it draws, and it ties the motion to an event type inside two window functions. Moving the same steps into Update is better, yet it still needs a stored position per character and a copied array for the clouds, all of which have to be reset together on enable.

I prefer to derive the position from time. Every path is a straight line travelled at constant speed, so the sum of many small steps toward the end is the same as one MoveTowards from the start with the total distance. The only thing to remember is how long the sprite has been travelling. Update advances two clocks, characterTime and cloudTime, once per frame, and a small static method, PositionAfter, turns a path, a rate and a number of seconds into a point. The window functions then only read, so any number of passes in one frame draws the same picture.

The speed needs care. The inspector rates are set against the present behaviour, where an undisturbed frame takes two steps. If I simply apply the rate once per frame, everything moves at half the speed people see today. So I multiply by a named constant of 2, with a comment saying where it comes from. The alternative is doubling the default rates in code, but values already saved in a scene would win over new defaults and the scene would slow down anyway. I expect the two passes to hold on every target platform, but it still deserves a side-by-side look on a device.

With that factor the same example gives Bundi 0.05 times 2 times 1.5, which is 0.15 per second. After 2 seconds he is 0.3 along his path, and after 4 seconds he has finished a path of 0.6, whether the frames had two passes or five. Deevah, with a multiple of 1.0, covers 0.1 per second. A cloud at a cloudRate of 0.05 also covers 0.1 per second, counted from the moment it becomes visible.

The clouds need their own clock because they must wait on their start positions until they are revealed. Update adds to cloudTime only while showClouds is set, and FlashCoroutine is what sets it. If they shared the character clock, they would already be well along their paths when they first appear. Keeping the coroutine means the reveal moment stays where it is, and the cloud clock simply begins from zero then.

Once the positions are gone, the five characters differ only in path, multiple and current texture, yet ContainerWindow repeats the same four statements for each. I gather those values in a small private class and keep an array of the cast in draw order: Bundi, Djane, Meana, Martia, then Deevah on top. The loop lowers GUI.depth once before each character, so the depth still falls five times in total. The named references stay as well, because the later frame swap assigns a different texture to each character.

The public start, end and rate fields keep their names and types, since scenes hold values under them. The cast copies the paths when the story is initialised, so a character end position changed in the inspector during play takes effect on the next enable, as the start positions already do. characterRate, cloudRate and cloudEndPos are still read while drawing, so adjusting those stays live, although a new rate now applies to the whole path so far and the sprite jumps to match.

Disabling deserves attention. The skip and back buttons are handled inside a GUI window, so the menu may well be switched off in the middle of an event, with ContainerWindow still to run. If I set the cast to null in OnDisable, that last call would throw. Instead I clear the texture on each member and leave the array in place, which matches what the cleared texture fields give today. The array also begins empty, so a disable before the cast has been built has nothing to trip over.

Resetting becomes simpler. Setting both clocks to zero puts every sprite on its start position, because MoveTowards with a distance of zero returns its first argument. The element-wise copy of the cloud array is no longer needed, since nothing writes to cloudStartPos. cloudEndPos is still indexed alongside the start array and needs at least as many entries, so the comment saying so moves to the field that now sets the count. The opening description of the class also has to say that the clocks, and not the drawing, carry the motion.

A test should pin down PositionAfter first: zero seconds gives the start, 2 seconds at a rate of 0.075 on a straight path of 0.6 gives 0.3, and any time past arrival gives exactly the end. In the running scene, the useful check is to compare one quiet run with one where the mouse is moved constantly and confirm that the characters arrive together in both. A second enable should start from the beginning, and the clouds should be on their start positions when they first appear. Intro1Story moves on to this scene by its name after 16.5 seconds, and nothing in that hand-over changes.

@@ -1,9 +1,10 @@
 /*
- * Plays a timed intro scene. Each enable loads the story textures, resets the character and cloud
- * positions, and starts coroutines that show five lines of dialogue, reveal clouds, swap the
- * character frames and change menu after 21 seconds. OnGUI draws the banner, container, cloud and
- * background windows, and the window functions move each sprite one step toward its end position
- * as they draw it. ShowCharacterSelection picks the next menu once per activation and may write
+ * Plays a timed intro scene. Each enable loads the story textures, builds the cast, resets the
+ * animation clocks, and starts coroutines that show five lines of dialogue, reveal clouds, swap the
+ * character frames and change menu after 21 seconds. Update advances the clocks once per frame.
+ * OnGUI draws the banner, container, cloud and background windows, and the window functions place
+ * each sprite where the clocks say it is on its path, so the number of GUI events in a frame does
+ * not affect the motion. ShowCharacterSelection picks the next menu once per activation and may write
  * the character to PlayerPrefs. Disabling drops the texture references and unloads the story, so
  * the next enable starts again from the beginning.
  */
@@ -14,44 +15,77 @@
 	
 	public ARRect characterARRect;
 
+	/// <summary>
+	/// GUI passes in a frame without input: one for layout and one for repaint. characterRate and
+	/// cloudRate are tuned as a step per pass, so this factor turns them into a speed per second.
+	/// </summary>
+	const float guiPassesPerFrame = 2.0f;
+
+	/// <summary>
+	/// One member of the cast: its path, its pace as a multiple of characterRate, and the frame
+	/// it shows at the moment.
+	/// </summary>
+	class StoryCharacter
+	{
+		public readonly Vector2 startPos;
+		public readonly Vector2 endPos;
+		public readonly float rateScale;
+		public Texture2D texture;
+
+		public StoryCharacter(Vector2 startPos, Vector2 endPos, float rateScale, Texture2D texture)
+		{
+			this.startPos = startPos;
+			this.endPos = endPos;
+			this.rateScale = rateScale;
+			this.texture = texture;
+		}
+	}
+
 	//CHARACTERS
 	public Vector2 bundiStartPos;
 	public Vector2 bundiEndPos;
-	Vector2 bundiPos;
 	public float characterRate = 0.05f;
-	Texture2D bundiTexture;
+	StoryCharacter bundi;
 
 	public Vector2 deevahStartPos;
 	public Vector2 deevahEndPos;
-	Vector2 deevahPos;
-	Texture2D deevahTexture;
+	StoryCharacter deevah;
 
 	public Vector2 djaneStartPos;
 	public Vector2 djaneEndPos;
-	Vector2 djanePos;
-	Texture2D djaneTexture;
+	StoryCharacter djane;
 
 	public Vector2 martiaStartPos;
 	public Vector2 martiaEndPos;
-	Vector2 martiaPos;
-	Texture2D martiaTexture;
+	StoryCharacter martia;
 
 	public Vector2 meanaStartPos;
 	public Vector2 meanaEndPos;
-	Vector2 meanaPos;
-	Texture2D meanaTexture;
+	StoryCharacter meana;
+
+	/// <summary>
+	/// All characters in draw order, the last one on top. InitStory rebuilds it on each enable.
+	/// </summary>
+	StoryCharacter[] cast = new StoryCharacter[0];
+	/// <summary>
+	/// Seconds the characters have been moving since the last enable.
+	/// </summary>
+	float characterTime;
 
 	//CLOUD
 	public ARRect cloudARRect;
 	/// <summary>
-	/// Working copies of cloudStartPos that CloudWindow advances. cloudEndPos is read with the same
-	/// index, so it needs at least as many entries.
-	/// </summary>
-	Vector2[] cloudPos;
+	/// Where each cloud enters. cloudEndPos is read with the same index, so it needs at least as
+	/// many entries.
+	/// </summary>
 	public Vector2[] cloudStartPos;
 	public float cloudRate = 0.05f;
 	public Vector2[] cloudEndPos;
 	bool showClouds;
+	/// <summary>
+	/// Seconds the clouds have been moving. It stands still until they are shown.
+	/// </summary>
+	float cloudTime;
 	/// <summary>
 	/// The menu opened when the timeline ends or skip is pressed. InitStory sets it on each enable.
 	/// </summary>
@@ -73,11 +107,10 @@
 	{
 		// References are cleared before UnloadStory so none of the released textures stay held
 		// here. InitStory fetches them again on the next enable.
-		bundiTexture = null;
-		deevahTexture = null;
-		djaneTexture = null;
-		martiaTexture = null;
-		meanaTexture = null;
+		// The cast itself stays, because a menu change made from a GUI window can be followed by
+		// one more ContainerWindow call in the same event.
+		foreach(StoryCharacter member in cast)
+			member.texture = null;
 
 		if(TextureManager.Instance != null)
 			TextureManager.Instance.UnloadStory("Intro2Story");
@@ -85,26 +118,37 @@
 	
 	void Update()
 	{	
+		// The clocks advance here and not in OnGUI, which runs several times per frame and more
+		// often while there is input.
+		characterTime += Time.deltaTime;
+		if(showClouds)
+			cloudTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Returns the point reached on the straight path from startPos to endPos after the given
+	/// number of seconds.
+	/// </summary>
+	static Vector2 PositionAfter(Vector2 startPos, Vector2 endPos, float rate, float seconds)
+	{
+		// MoveTowards never overshoots, so each sprite stops exactly on its end position. For
+		// example, rate 0.05 gives a distance of 0.1 after one second.
+		return Vector2.MoveTowards(startPos, endPos, rate*guiPassesPerFrame*seconds);
 	}
 	
 	private void InitStory()
 	{	
 		TextureManager.Instance.LoadStory("Intro2Story");
 		
-		bundiPos = bundiStartPos;
-		bundiTexture = TextureManager.Instance.bundiTextures[0];
-		
-		deevahPos = deevahStartPos;
-		deevahTexture = TextureManager.Instance.deevahTextures[0];
-		
-		djanePos = djaneStartPos;
-		djaneTexture = TextureManager.Instance.djaneTextures[0];
-		
-		martiaPos = martiaStartPos;
-		martiaTexture = TextureManager.Instance.martiaTextures[0];
-		
-		meanaPos = meanaStartPos;
-		meanaTexture = TextureManager.Instance.meanaTextures[0];
+		// Each character has its own multiple of characterRate, so they arrive at different times.
+		bundi = new StoryCharacter(bundiStartPos, bundiEndPos, 1.5f, TextureManager.Instance.bundiTextures[0]);
+		deevah = new StoryCharacter(deevahStartPos, deevahEndPos, 1.0f, TextureManager.Instance.deevahTextures[0]);
+		djane = new StoryCharacter(djaneStartPos, djaneEndPos, 2.2f, TextureManager.Instance.djaneTextures[0]);
+		martia = new StoryCharacter(martiaStartPos, martiaEndPos, 2.0f, TextureManager.Instance.martiaTextures[0]);
+		meana = new StoryCharacter(meanaStartPos, meanaEndPos, 2.0f, TextureManager.Instance.meanaTextures[0]);
+		
+		// Deevah comes last and is drawn over the others.
+		cast = new StoryCharacter[] { bundi, djane, meana, martia, deevah };
 		
 		// Character selection is the default. When ShowCharacterSelection finds a character, it
 		// has already stored it, so the intro moves on to Intro3Story instead.
@@ -112,11 +156,9 @@
 		if(!ShowCharacterSelection())
 			nextStory = "Intro3Story";
 		
-		// This is an element-wise copy of structs, so moving cloudPos leaves cloudStartPos
-		// unchanged for the next enable.
-		cloudPos = new Vector2[cloudStartPos.Length];
-		for (int i = 0; i < cloudPos.Length; i++)
-			cloudPos[i] = cloudStartPos[i];
+		// With both clocks at zero, every sprite is back on its start position.
+		characterTime = 0.0f;
+		cloudTime = 0.0f;
 		showClouds = false;
 		
 		// All coroutines start now and count from this moment. Lines show at 0, 3 and 6 s, the
@@ -185,46 +227,25 @@
 	void CloudWindow(int id)
 	{
 		GUI.depth--;
-		for(int i = 0; i < cloudPos.Length; i++)
-		{
-			// MoveTowards never overshoots, so each cloud stops exactly on its end position. The
-			// step is cloudRate per second of deltaTime on each call; for example, rate 0.05 and
-			// deltaTime 0.02 give 0.001.
-			cloudPos[i] = Vector2.MoveTowards(cloudPos[i], cloudEndPos[i], cloudRate*Time.deltaTime);
-			Rect pos = cloudARRect.GetRectAR(cloudPos[i]);
+		for(int i = 0; i < cloudStartPos.Length; i++)
+		{
+			// Only reads the clock, so every pass of a frame draws the cloud in the same place.
+			Vector2 cloudPos = PositionAfter(cloudStartPos[i], cloudEndPos[i], cloudRate, cloudTime);
+			Rect pos = cloudARRect.GetRectAR(cloudPos);
 			GUI.DrawTexture(pos, TextureManager.Instance.cloudTexture);
 		}
 	}
 	
 	void ContainerWindow(int id)
 	{
-		GUI.depth--;
-		// Each character has its own multiple of characterRate (Bundi 1.5, Djane 2.2, Meana and
-		// Martia 2.0, Deevah 1.0), so they arrive at different times. Deevah is drawn last, over
-		// the others.
-		bundiPos = Vector2.MoveTowards(bundiPos, bundiEndPos, characterRate*1.5f*Time.deltaTime);
-		Rect pos = characterARRect.GetRectAR(bundiPos);
-		GUI.DrawTexture(pos, bundiTexture);
-		
-		GUI.depth--;
-		djanePos = Vector2.MoveTowards(djanePos, djaneEndPos, characterRate*2.2f*Time.deltaTime);
-		pos = characterARRect.GetRectAR(djanePos);
-		GUI.DrawTexture(pos, djaneTexture);
-		
-		GUI.depth--;
-		meanaPos = Vector2.MoveTowards(meanaPos, meanaEndPos, characterRate*2.0f*Time.deltaTime);
-		pos = characterARRect.GetRectAR(meanaPos);
-		GUI.DrawTexture(pos, meanaTexture);
-		
-		GUI.depth--;
-		martiaPos = Vector2.MoveTowards(martiaPos, martiaEndPos, characterRate*2.0f*Time.deltaTime);
-		pos = characterARRect.GetRectAR(martiaPos);
-		GUI.DrawTexture(pos, martiaTexture);
-		
-		GUI.depth--;
-		deevahPos = Vector2.MoveTowards(deevahPos, deevahEndPos, characterRate*Time.deltaTime);
-		pos = characterARRect.GetRectAR(deevahPos);
-		GUI.DrawTexture(pos, deevahTexture);
+		// Only reads the clock, so every pass of a frame draws the cast in the same place.
+		foreach(StoryCharacter member in cast)
+		{
+			GUI.depth--;
+			Vector2 memberPos = PositionAfter(member.startPos, member.endPos, characterRate*member.rateScale, characterTime);
+			Rect pos = characterARRect.GetRectAR(memberPos);
+			GUI.DrawTexture(pos, member.texture);
+		}
 	} 
 	
 	IEnumerator AnimateCharactersCoroutine(float delay)
@@ -232,16 +253,18 @@
 		yield return new WaitForSeconds(delay);
 		// Index 1 replaces the index-0 frame set in InitStory, so each texture array needs at
 		// least two entries.
-		bundiTexture = TextureManager.Instance.bundiTextures[1];
-		deevahTexture = TextureManager.Instance.deevahTextures[1];
-		djaneTexture = TextureManager.Instance.djaneTextures[1];
-		martiaTexture = TextureManager.Instance.martiaTextures[1];
-		meanaTexture = TextureManager.Instance.meanaTextures[1];
+		bundi.texture = TextureManager.Instance.bundiTextures[1];
+		deevah.texture = TextureManager.Instance.deevahTextures[1];
+		djane.texture = TextureManager.Instance.djaneTextures[1];
+		martia.texture = TextureManager.Instance.martiaTextures[1];
+		meana.texture = TextureManager.Instance.meanaTextures[1];
 	}
 	
 	IEnumerator FlashCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// This also lets Update start the cloud clock, so the clouds set off from their start
+		// positions when they appear.
 		showClouds = true;
 	}
 
